Importing files from the clipboard or from a drop breaks on inputs that are not plain readable files. If a copied selection includes a folder, or a path that no longer exists, reading it throws and every entry after it is lost. A document still open in another program, such as an office suite, cannot be read either. A global memory block with zero size, or one that cannot be locked, makes the copy throw and can leave the block locked. Such entries should be passed over quietly, and the remaining content should still reach `DroppedByteArrayAvailable`.

`getManagedClipboard` gets the file drop list and calls `SaveFilename` for each entry. `SaveFilename` is a single call to `File.ReadAllBytes(filename)`, and the result goes straight to `OnDroppedByteArrayAvailable`. The drop list is whatever Explorer or another program placed on the clipboard. It is not a list of verified regular files. If a user copies a folder together with some documents, the folder path is in the list. For a directory, `File.ReadAllBytes` throws `UnauthorizedAccessException`. Nothing in the loop catches it, so the foreach stops and the entries after the folder never raise the event.

Take an example list of `C:\Doc\a.pdf`, `C:\Doc\Sottocartella`, `C:\Doc\b.pdf`. Today `a.pdf` is delivered, the exception on the folder escapes `getManagedClipboard`, and `b.pdf` is never read. With the new code the folder fails the `File.Exists` test and is skipped. Both PDFs reach the event and the method still returns 1. A path that was deleted after the copy behaves the same way. Today it throws `FileNotFoundException`; with the change it is skipped.

A second case is less visible. `File.ReadAllBytes` opens the file with `FileShare.Read`. A document that another program holds open for writing therefore refuses the open with a sharing violation. Editors commonly keep the file open while the user works on it, and archiving a document that is still open is an ordinary action. I open the file with a `FileStream` in read mode and allow `FileShare.ReadWrite | FileShare.Delete`. That request does not conflict with a writer that already has the file open. The bytes are read in a loop, because `Read` can return fewer bytes than requested. If the file shrinks while I read, the array is trimmed to what was actually read rather than padded with zeros.

I put these checks in `SaveFilename` and not in the loop of `getManagedClipboard`. The reason is that `SaveFilename` is also called directly from the drop handling in the main part of `Manager`, probably for the file names of a drop. The same problems apply there, so one guard covers both paths. The method stays `void` with the same parameter, and the existing calls compile unchanged.

I also considered expanding a folder into the files it contains. That would be a new feature with its own questions: recursion depth, hidden files, and possibly thousands of events from one copy. The task is that invalid entries must not break the import, not that folders are archived. Skipping them is the conservative choice. Empty strings are skipped as well, because nothing can be read from them.

The return value of `getManagedClipboard` stays as it is. It returns 1 whenever the drop list is non-empty, even if every entry is skipped. The caller in `Manager` probably uses that value to decide whether to look at other clipboard formats. Making it depend on how many files were readable would change what the caller does next, and that is not asked for. I only update the doc comments so they say that only readable files raise the event and that 1 still means "the clipboard holds a file list".

`SaveGlobalToStream` has the same kind of weakness with memory handles. It allocates `new byte[GlobalSize(block)]` and passes the result of `GlobalLock` straight to `Marshal.Copy`. `GlobalSize` returns 0 for an invalid or discarded handle, and `GlobalLock` then returns a null pointer. `Marshal.Copy` does not accept a null source, even for a zero-length copy, so it throws. If `Marshal.Copy` throws for any reason, `GlobalUnlock` is never reached and the block stays locked.

Take a zero handle as an example. Today the code builds an empty array, `GlobalLock` returns `IntPtr.Zero`, and the copy throws. With the new code the method returns as soon as it sees `global == IntPtr.Zero`. The same early return applies when the size is 0 or `GlobalLock` returns zero, and in none of these cases is the event raised. For a valid block of, say, 2048 bytes, the behaviour stays the same: an array of 2048 bytes, copied from the locked pointer, is passed to the event. The only difference is that the unlock now sits in a `finally`.

One consequence needs stating. A medium that really has zero length no longer produces an event with an empty array. `GlobalSize` cannot tell "empty" apart from "invalid", so I treat both as "nothing to deliver" rather than raise a misleading empty document. The doc comment says so.

I leave `SaveStreamToStream` and `SaveStorageToStream` alone. The stream loop already stops on a failed `Read` or on zero bytes read. The storage path already deletes its temporary file in a `finally`. Neither has the crash-on-invalid-input shape that the other two methods have.

A test should put a file drop list on the clipboard that holds a real temporary file, a directory and a path that does not exist. It should check that only the real file raises `DroppedByteArrayAvailable`, with the correct bytes, and that the call does not throw. A second case should hold the temporary file open with a `FileStream` using `FileAccess.Write` and `FileShare.Read` while the clipboard is read, and check that its content is still delivered.

@@ -8,9 +8,10 @@
 	public partial class Manager
 	{
 		/// <summary>
-		/// Clipboard gestita: per ogni file della lista copiata solleva <c>DroppedByteArrayAvailable</c>
+		/// Clipboard gestita: per ogni file leggibile della lista copiata solleva <c>DroppedByteArrayAvailable</c>;
+		/// cartelle e voci non più esistenti vengono saltate
 		/// </summary>
-		/// <returns>1 se la clipboard contiene file, 0 per testo, immagini o clipboard vuota</returns>
+		/// <returns>1 se la clipboard contiene una lista di file (anche se nessuna voce risulta leggibile), 0 per testo, immagini o clipboard vuota</returns>
 		private int getManagedClipboard()
 		{
 			StringCollection files = null;
@@ -33,11 +34,33 @@
 		}
 
 		/// <summary>
-		/// Legge il file indicato e ne passa il contenuto all'evento
+		/// Legge il file indicato e ne passa il contenuto all'evento.
+		/// Voci vuote, cartelle e file non più esistenti vengono ignorati senza sollevare l'evento;
+		/// il file è aperto in condivisione per leggere anche documenti tenuti aperti da altri programmi
 		/// </summary>
 		private void SaveFilename(string filename)
 		{
-			OnDroppedByteArrayAvailable(filename, File.ReadAllBytes(filename));
+			// File.Exists restituisce false anche per le cartelle
+			if (String.IsNullOrEmpty(filename) || !File.Exists(filename))
+				return;
+
+			byte[] bytes;
+			using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				bytes = new byte[stream.Length];
+				int offset = 0;
+				while (offset < bytes.Length)
+				{
+					int read = stream.Read(bytes, offset, bytes.Length - offset);
+					if (read <= 0)
+						break;
+					offset += read;
+				}
+				// Il file può essersi accorciato durante la lettura
+				if (offset < bytes.Length)
+					Array.Resize(ref bytes, offset);
+			}
+			OnDroppedByteArrayAvailable(filename, bytes);
 		}
 
 		/// <summary>
@@ -56,14 +79,30 @@
 		}
 
 		/// <summary>
-		/// Legge il blocco di memoria globale (tutta la sua dimensione) e ne passa il contenuto all'evento
+		/// Legge il blocco di memoria globale (tutta la sua dimensione) e ne passa il contenuto all'evento.
+		/// Un handle nullo, un blocco di dimensione zero (non distinguibile da un handle non valido)
+		/// o un blocco non bloccabile non sollevano l'evento
 		/// </summary>
 		private void SaveGlobalToStream(string filename, IntPtr global)
 		{
+			if (global == IntPtr.Zero)
+				return;
 			HandleRef block = new HandleRef(null, global);
-			byte[] bytes = new byte[(ulong)NativeMethods.GlobalSize(block)];
-			Marshal.Copy(NativeMethods.GlobalLock(block), bytes, 0, bytes.Length);
-			NativeMethods.GlobalUnlock(block);
+			ulong size = (ulong)NativeMethods.GlobalSize(block);
+			if (size == 0)
+				return;
+			IntPtr pointer = NativeMethods.GlobalLock(block);
+			if (pointer == IntPtr.Zero)
+				return;
+			byte[] bytes = new byte[size];
+			try
+			{
+				Marshal.Copy(pointer, bytes, 0, bytes.Length);
+			}
+			finally
+			{
+				NativeMethods.GlobalUnlock(block);
+			}
 			OnDroppedByteArrayAvailable(filename, bytes);
 		}
 
